Items bought with points can end up costing nothing: when the cost rate is low, a cheap item's scaled price comes out as 0. An item with a positive base price should always cost at least 1 point. Items priced at 0 should stay free, and every other price should stay as it is.

For items bought with points, GetPrice multiplies price_ by costRate and divides by 100 in integers. Just before that, costRate is held at 1 or more, so the rate itself can never make an item free. The division comes after that guard, though, and it drops the fraction. Whenever price_ times costRate is below 100, the result is 0 even though both factors are positive. With price_ 5 and a rate of 10, 50 / 100 gives 0. At the minimum rate of 1, any base price under 100 becomes free. The summary says the rate is halved in season 1, which makes low rates easier to reach.

This matters because the shop menu passes GetPrice to CheckPoint to pick how the price is drawn. A price of 0 probably always counts as affordable there, and the purchase itself probably deducts the same value, though that still has to be checked.

I want the floor on the finished price, since that is where the fraction is lost. Raising the minimum rate would not work: the rate needed to avoid 0 depends on the base price, and a higher minimum would also make expensive items dearer. Rounding up would avoid 0 too, but it would add a point to many prices that are fine today. For example, 505 at rate 33 is 166 now and would become 167. ClampMin already does this job for the rate, so I use it again on the result.

The floor must apply only when price_ is positive, because an item with a base price of 0 is presumably meant to be free and has to keep returning 0. Prices in other currencies are returned unscaled and are not involved. A test should pin down 5 at rate 10 giving 1 instead of 0, 500 at rate 40 still giving 200, and a base price of 0 still giving 0. The summary should state the minimum too, so that callers know about it.

@@ -83,7 +83,10 @@
       state_ = state;
       }
 
-    /// <summary> ポイントで買う品は道具の費用率 (costRates_[1]、季節1は半額) がかかる </summary>
+    /// <summary>
+    /// ポイントで買う品は道具の費用率 (costRates_[1]、季節1は半額) がかかる。
+    /// 元の値段が正の品は、端数を切り捨てても 1 ポイントを下回らない。
+    /// </summary>
     public int GetPrice() {
       // Prices in any currency other than points are returned unscaled.
       if( currency_ != 0 )
@@ -99,7 +102,15 @@
       costRate = main.AppData.ClampMin( costRate, 1 );
 
       // Example: price_ 500 at rate 40 gives 500 * 40 / 100 = 200.
-      return price_ * costRate / 100;
+      int price = price_ * costRate / 100;
+
+      // The division drops the fraction, so a cheap item at a low rate would become free.
+      // Example: price_ 5 at rate 10 gives 5 * 10 / 100 = 0, which is raised to 1.
+      // An item whose base price is 0 stays free.
+      if( price_ > 0 )
+        price = main.AppData.ClampMin( price, 1 );
+
+      return price;
       }
 
     public int GetStock() { return stock_; }
